Labels do not apply their Translate setting consistently. At run time, switching Translate on or off leaves the old wording on screen, because the label redraws only when Text itself changes. Exports ignore the setting altogether: a label shown translated on a form still goes into the printed document in its untranslated wording.

The displayed text should follow the Translate setting as soon as it changes, and an export should carry the same wording as the running form. Design mode must keep showing and exporting the raw text, and a null text must still export as null.

The string a user sees depends on two properties, Text and Translate, but the change handler reacts to only one of them. The branch that fills the TextBlock runs when the property name is "Text"; inside it, the value goes through the translation service if the component is not in design mode and Translate is on. The Translate setter raises its own notification under the name "Translate", and this branch does not match that name. The new flag value is therefore stored, while the TextBlock keeps whatever string was worked out under the old one.

Export has a related gap. It takes this.Text directly and puts it in the ExportText, and its comment openly says that the untranslated string is used. Translate is never consulted there. Someone who prints a form running in another language gets labels whose wording differs from the screen they printed from, even though the setting asks for translated text.

Take a label with Text "Name", for which the service returns "Nom". With Translate on at run time, the present handler shows "Nom", yet Export yields "Name". If Translate is then set to false, the screen still says "Nom". After the change, the first state shows and exports "Nom", and setting the flag to false puts "Name" on the TextBlock straight away, with the export following. Going from false to true works the same way in reverse.

Both faults come from the translation rule living inside one branch of the handler, so I want it in a single private method, ApplyTranslation, used by both the handler and Export. It returns its argument untouched in design mode or when Translate is off, and asks the service otherwise. The handler branch then accepts either property name and assigns the result. Having Export read the string back from the TextBlock would be shorter, but that ties the document to the state of a visual element and turns a null text into an empty one.

Another option is to have the Translate setter announce "Text" alongside its own name. I prefer not to, because the Text value does not change when the flag does, and anything listening for a text change would be told something untrue. SilverLabel and SilverTileLabel derive from this class, as do the two validation issue controls, and some of them have change handling of their own. Widening the condition in the base handler keeps the notifications themselves exactly as they are. If one of those classes decorates its text when "Text" is raised, its reaction to "Translate" still has to be checked.

Null needs care because the two callers treat it differently. The handler turns a null Text into an empty string before anything else, and I keep that, so the service still receives the empty string there as it does now. Export passes null through today, and a consumer of the ExportText may distinguish null from empty. ApplyTranslation therefore hands null back without a lookup, and a null Text still exports as null with Translate on or off.

Design mode stays as it is. Toggling Translate there makes the handler run, but it assigns the raw Text, and Export returns the raw Text too. The flag can also change while a saved label is being loaded; the handler then simply writes the current Text again, and if the flag goes from true to false no lookup happens at all. The comments beside the Translate setter and in Export need to describe the new behaviour, since the export one would otherwise be false.

A test should use a translation service that returns a recognisably different string. It should toggle Translate in both directions at run time without touching Text and check the TextBlock after each step, then compare the exported text with the displayed one for both flag values. Two further cases are worth pinning: design mode with Translate on, which must show and export the raw string, and a null Text, which must display as empty while exporting as null. The alignment values on the exported element should be asserted as well, since they have no reason to move.

@@ -100,7 +100,9 @@
             set
             {
                 // ChangeProperty is given the field by reference, so the notification uses the
-                // "Translate" name.
+                // "Translate" name. The change handler redraws the text for that name, so a label
+                // that is already on screen follows the new setting without Text being assigned
+                // again.
                 this.ChangeProperty(ref this.translate, value, "Translate");
             }
         }
@@ -314,18 +316,13 @@
                 }
             }
 
-            else if (e.PropertyName == "Text")
+            // Update the displayed text when the text or its translate setting changes, since the
+            // string on screen depends on both.
+            else if (e.PropertyName == "Text" || e.PropertyName == "Translate")
             {
                 // A null Text is shown as an empty string rather than passed to translation or the
                 // TextBlock.
-                var value = this.Text ?? string.Empty;
-
-                // Translate the text if necessary.
-                if (!IsInDesignMode && this.Translate)
-                    value = LocalServicesHelper.TranslationService.GetTranslation(value);
-
-                // Update the text.
-                this.TypedContent.Text = value;
+                this.TypedContent.Text = this.ApplyTranslation(this.Text ?? string.Empty);
             }
         }
 
@@ -351,6 +348,25 @@
                 TypedContent.TextDecorations = attributes.IsUnderlined ? System.Windows.TextDecorations.Underline : null;
             }
         }
+
+        /// <summary>
+        /// Resolves the wording to present to the user, on screen or in an export, based on the
+        /// translate setting.
+        /// </summary>
+        /// <param name="value">The text as it was configured.</param>
+        /// <returns>the translation at run time if the text should be translated, otherwise the given text.</returns>
+        private string ApplyTranslation(string value)
+        {
+            // Designers work on the raw text, so nothing is translated in design mode.
+            if (IsInDesignMode || !this.Translate)
+                return value;
+
+            // A null text has nothing to look up and is handed back as it is.
+            if (value == null)
+                return null;
+
+            return LocalServicesHelper.TranslationService.GetTranslation(value);
+        }
                 
         #endregion
 
@@ -363,8 +379,9 @@
         /// <returns>a content element with relevant text data to be placed in the report.</returns>
         public DecisionsFramework.Design.Page.Layouts.ExportElement Export(NorbeTix.UI.Export.PrintExportContext context)
         {
-            // Export uses the untranslated Text, not the translated string shown on screen.
-            var text = this.Text;
+            // Export follows the translate setting in the same way as the screen, so the document
+            // carries the wording the user sees. A null Text stays null here.
+            var text = this.ApplyTranslation(this.Text);
             var exportText = new DecisionsFramework.Design.Page.Layouts.ExportText { Text = text };
             // LabelAlignment never returns NotSet, so one of these cases always sets the
             // horizontal alignment.
